GetImageEnginePackage can return null for several reasons: no coefficients for the receiver's current mode, or no coefficient set for the frequency's FixedValue. It can also return an empty list when the requested package type is unsupported. None of these cases writes any diagnostic today, so a caller only sees "nothing sent" with no way to tell which case it hit. Each case should leave a debug trace naming the mode, FixedValue or type involved.

Right now the only diagnostic in GetImageEnginePackage is the Debug.WriteLine in the catch block. The lookup failures return null silently. One is when no OneMutiModePreciseGrayscaleCoef matches receiver.Modes[receiver.SelectChipModelIndex], or the match has a null list. The other is when no coefficient set's FixedValue equals frequency.FixedValue. The TSource check also silently matches neither PackageRequest nor PDLayer.Bin.Block, and then the method falls through to return an empty list. These are exactly the cases where someone debugging a failed image-engine send needs the mode, FixedValue or type.

I am keeping the same mechanism the method already uses, Debug.WriteLine with the same "获取画质引擎数据" prefix, rather than adding a logging dependency. Return values stay as they are: null for the two lookup failures and an empty list for the unknown type, so callers are unaffected. The top guard on a missing receiver or calibration info is left alone. Its cause is obvious from the input, and a test that passes a bare ReceiverCard still gets null there.

Indexing receiver.Modes again in the first message is safe. The earlier guard ensures PreciseGrayscaleCoefsList has at least one entry, so Find has already evaluated that same index once. If the index were out of range, that evaluation would have thrown into the catch before this point. For the FixedValue message I use frequency?.FixedValue. If the mode's list is empty, Find never dereferences frequency, and a null frequency should not turn a "no match" trace into an exception message. A test could capture trace output, but the important check is that the results are unchanged.

Take a mode whose coefficient sets only carry FixedValue 50, called with a frequency of FixedValue 60. Today the call returns null with no output. With the new lines it still returns null, and it writes a line naming that mode and FixedValue=60. Calling GetImageEnginePackage<string> with valid data returns an empty list today with no output. It will still return an empty list, plus a line naming System.String as unsupported, and the gamut section still adds nothing for that type.

@@ -51,12 +51,18 @@
                 // index throws inside the try and the method returns null.
                 oneMutiModePreciseGrayscaleCoef = receiver.MutiModeCalibrationInfo?.PreciseGrayscaleCoefsList.Find(item => item.ModeName == receiver.Modes[receiver.SelectChipModelIndex]);
                 if (oneMutiModePreciseGrayscaleCoef == null || oneMutiModePreciseGrayscaleCoef.PreciseGrayscaleCoefsList == null)
+                {
+                    Debug.WriteLine("获取画质引擎数据：未找到模式 " + receiver.Modes[receiver.SelectChipModelIndex] + " (索引 " + receiver.SelectChipModelIndex + ") 的精细灰度系数");
                     return null;
+                }
                 // Takes the first coefficient set whose FixedValue equals the frequency's. With no
                 // match, nothing is sent and the result is null.
                 var preciseGrayscaleCoef = oneMutiModePreciseGrayscaleCoef.PreciseGrayscaleCoefsList?.Find(item => item.FixedValue == frequency.FixedValue);
                 if (preciseGrayscaleCoef == null)
+                {
+                    Debug.WriteLine("获取画质引擎数据：模式 " + oneMutiModePreciseGrayscaleCoef.ModeName + " 中未找到 FixedValue=" + frequency?.FixedValue + " 的系数");
                     return null;
+                }
                 var rData = preciseGrayscaleCoef.RGrayCoefData;
                 var gData = preciseGrayscaleCoef.GGrayCoefData;
                 var bData = preciseGrayscaleCoef.BGrayCoefData;
@@ -110,6 +116,10 @@
                     lstRet.Add((TSource)GetPackage(SendPackage.GetBlock(bData, 0x23000000u, 50)));
                     lstRet.Add((TSource)GetPackage(SendPackage.GetBlock(vData, 0x020001DAu, 50)));
 
+                }
+                else
+                {
+                    Debug.WriteLine("获取画质引擎数据：不支持的包类型 " + typeof(TSource).FullName);
                 }
 
 
